A stored-item row holds how much a member has left, an input count and a selection flag, but nothing connects them. A row with 3 left accepts an input of 4 without objection, so each screen that takes items out has to do its own arithmetic.

The row should say how much can be taken, whether the current input can be, what would remain, and what it adds to a batch when selected, all staying current in bindings. It should also offer everything left as the input, and carry out a take-out that refuses bad counts, then resets input and selection. Existing members keep working as today.

The row carries the facts needed for a take-out, but only as separate values. addnum and decnum are the two running counts, num is derived as the first minus the second, inputnum is what somebody typed, and IsSelected says whether the row is ticked. The comment on inputnum says plainly that it is not tied to num or checked against it, and its setter bears that out: it stores the value and raises one notice.

The consequence is that the rule for taking items out has no home. Anyone who wants to know whether an input is acceptable has to compare inputnum with num, and to show what would be left has to subtract again. The member business class builds lists of these rows and the print information class exposes such a list, so the type moves through more than one part of the program. Putting the rule on the row means that those parts can agree on it.

Take a row with addnum 5, decnum 2 and inputnum 4. Today num is 3, inputnum is 4, and nothing on the row signals a conflict. If a caller simply adds the input to decnum, decnum becomes 6 and num becomes -1. With the new members, maxtakenum is 3, CanTake is false, afternum stays 3 because nothing can leave, takenum is 0 even when the row is ticked, and TakeInput returns false with every value untouched.

Now the same row with inputnum 2 and the row ticked. CanTake is true, afternum is 1 and takenum is 2. TakeInput returns true and leaves decnum at 4, num at 1, inputnum at 1 and IsSelected false. Today a caller would reach decnum 4 only by its own assignment, and the old input and tick would stay until something else cleared them.

The tempting alternative is to enforce the limit inside the inputnum setter, by clamping or throwing. I decide against it. Today the setter accepts anything, and existing callers may fill inputnum before addnum and decnum are loaded, when num is still 0. A clamp would then silently turn a good value into 0. The input may also be used for putting items in, where num is no limit at all; that still has to be checked, and a setter that stays permissive is safe either way.

So the check is a question that the row answers, not a barrier in the setter. CanTake requires an input above 0 and no greater than num. Both ends matter: an input of 0 is no take-out, and a negative input would lower decnum and so raise the stock. An input equal to num is allowed, since taking the last item is ordinary. The counts are decimal, so an input of 0.5 is treated like any other positive amount.

maxtakenum is separate from num because num can go below zero when decnum exceeds addnum. I leave num alone, as other code may rely on seeing the negative figure, but a negative maximum makes no sense to a person entering a count. With addnum 2 and decnum 3, num is -1 and maxtakenum is 0. InputAll then sets inputnum to 0, which CanTake rejects, so a row with nothing left cannot slip through by that path.

takenum exists for batches. A total over many rows should count a row only when it is ticked and its input can be honoured, so the property yields the input in that case and 0 otherwise. afternum deliberately ignores the tick, because a preview beside the input box is useful before the row is chosen. TakeInput ignores it too, so a button on one row works without ticking anything first; a batch caller picks the rows whose takenum is above 0.

The notices need as much care as the arithmetic. A bound label refreshes only when its property name is raised, and these properties have no setters of their own. A change to addnum or decnum can alter all of them, so those two setters go through RaiseNumChanged, which raises num first and then the rest. addnum and decnum still announce themselves first and num directly after, so a listener that watches only those names sees the same order as before.

inputnum cannot affect maxtakenum, so its setter raises its own name and then CanTake, afternum and takenum through RaiseTakeChanged. IsSelected affects only takenum, so it raises just that in addition. Because IsSelected is virtual, a subclass that overrides it without calling the base setter would not raise takenum; whether such a subclass exists still has to be checked. The value would be right in any case, since takenum reads the property and not the field.

Within TakeInput the order is deliberate. It copies the input first, clears the tick, puts the input back to 1 and only then raises decnum. If decnum went first, a listener summing takenum could briefly see the reduced stock together with the old input and count goods that have already left. Clearing the tick also means that running a batch a second time does not take one more item from each row. The value 1 matches what m_inputnum starts with, so a row after a take-out looks like a fresh one.

I add no fields. The binary formatter namespace is imported at the top, so rows are probably serialised somewhere, and a new field would alter what is written. Everything new is computed from values that the row already holds. If rows are also turned into text or mapped to columns by their public properties, the read-only ones would appear there as well; that remains to be checked, though storage helpers such as num and inputnum are already ordinary public properties.

Two limits should be stated in the comments. The row knows a status, but nothing here says which values permit a take-out, so CanTake speaks about counts only and a caller with a rule on status still applies it. TakeInput changes only the object in memory. Saving the take-out stays with the caller, who should probably call it once the save has succeeded, or the row would show a reduction that was never recorded.

A test should pin the boundaries: with 3 left, inputs of 3 and 0.5 pass while 0, -1 and 3.5 fail, and a refused TakeInput raises no notice and changes nothing. It should check the row with addnum 2 and decnum 3 for a maximum of 0. It should also record the raised names for each of the four setters, confirming that addnum and decnum are still followed directly by num, and that after a successful take-out decnum has grown by exactly the old input while the input is 1 and the tick is gone.

@@ -2,8 +2,10 @@
  * Holds one member's stored-item record: a product with an added count and a taken count, status
  * and update time, plus helper fields for store name, code, name, an input count and a selection
  * flag. num is derived as addnum minus decnum, so both of those setters also raise the change
- * notice for num. Every other setter stores its value and calls RaisePropertyChanged with its own
- * name.
+ * notice for num. The take-out figures (maxtakenum, CanTake, afternum, takenum) are computed from
+ * num, inputnum and IsSelected, so the setters behind them raise their notices too. Every other
+ * setter stores its value and calls RaisePropertyChanged with its own name. TakeInput applies a
+ * take-out to the row in memory; saving it is left to the caller.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -67,12 +69,12 @@
 
         /// <summary>
         /// Both this and decnum raise the num notice after their own, because num is computed from
-        /// them.
+        /// them. The notices of the take-out figures follow, because those are computed from num.
         /// </summary>
         public decimal addnum
         {
             get { return m_addnum; }
-            set { m_addnum = value; RaisePropertyChanged("addnum");  RaisePropertyChanged("num"); }
+            set { m_addnum = value; RaisePropertyChanged("addnum"); RaiseNumChanged(); }
         }
 
         private decimal m_decnum = default(decimal);
@@ -80,7 +82,7 @@
         public decimal decnum
         {
             get { return m_decnum; }
-            set { m_decnum = value; RaisePropertyChanged("decnum"); RaisePropertyChanged("num"); }
+            set { m_decnum = value; RaisePropertyChanged("decnum"); RaiseNumChanged(); }
         }
 
         private int m_status = default(int);
@@ -138,15 +140,50 @@
         } 
 
         /// <summary>
-        /// Starts at 1, so a new row offers one item as the default input. It is not tied to num or
-        /// checked against it.
+        /// Starts at 1, so a new row offers one item as the default input. The setter accepts any
+        /// value and does not check it against num; CanTake tells whether it can be taken out.
         /// </summary>
         private decimal m_inputnum = 1;
 
         public decimal inputnum
         {
             get { return m_inputnum; }
-            set { m_inputnum = value; RaisePropertyChanged("inputnum"); }
+            set { m_inputnum = value; RaisePropertyChanged("inputnum"); RaiseTakeChanged(); }
+        }
+
+        /// <summary>
+        /// The most that can be taken out now: num, or 0 when num is negative.
+        /// </summary>
+        public decimal maxtakenum
+        {
+            get { return num > 0 ? num : 0; }
+        }
+
+        /// <summary>
+        /// True when inputnum is above 0 and not more than num. Only the counts are looked at, so
+        /// a caller with a rule on status has to apply it as well.
+        /// </summary>
+        public bool CanTake
+        {
+            get { return m_inputnum > 0 && m_inputnum <= num; }
+        }
+
+        /// <summary>
+        /// What is left once inputnum has been taken out. Equals num while the input cannot be
+        /// taken. The selection flag plays no part.
+        /// </summary>
+        public decimal afternum
+        {
+            get { return CanTake ? num - m_inputnum : num; }
+        }
+
+        /// <summary>
+        /// What this row adds to a batch take-out: inputnum when the row is selected and the input
+        /// can be taken, otherwise 0.
+        /// </summary>
+        public decimal takenum
+        {
+            get { return IsSelected && CanTake ? m_inputnum : 0; }
         }
 
 
@@ -155,9 +192,61 @@
         public virtual bool IsSelected
         {
             get { return m_IsSelected; }
-            set { m_IsSelected = value; RaisePropertyChanged("IsSelected"); }
-        }
-        #endregion
+            set { m_IsSelected = value; RaisePropertyChanged("IsSelected"); RaisePropertyChanged("takenum"); }
+        }
+        #endregion
+        #endregion
+
+        #region 公有方法
+
+        /// <summary>
+        /// Offers everything that is left as the input. With nothing left the input becomes 0,
+        /// which CanTake rejects.
+        /// </summary>
+        public void InputAll()
+        {
+            inputnum = maxtakenum;
+        }
+
+        /// <summary>
+        /// Takes inputnum out of this row, whether or not the row is selected. Returns false and
+        /// changes nothing when the input cannot be taken. Only the object in memory changes.
+        /// </summary>
+        public bool TakeInput()
+        {
+            if (!CanTake)
+            {
+                return false;
+            }
+
+            decimal count = m_inputnum;
+
+            // Selection and input are reset before decnum grows, so that no listener sees the
+            // reduced num together with the input that was just taken.
+            IsSelected = false;
+            inputnum = 1;
+            decnum = m_decnum + count;
+            return true;
+        }
+        #endregion
+
+        #region 私有方法
+
+        // For the setters that change num.
+        private void RaiseNumChanged()
+        {
+            RaisePropertyChanged("num");
+            RaisePropertyChanged("maxtakenum");
+            RaiseTakeChanged();
+        }
+
+        // For every setter that can change whether, or how much, the input takes out.
+        private void RaiseTakeChanged()
+        {
+            RaisePropertyChanged("CanTake");
+            RaisePropertyChanged("afternum");
+            RaisePropertyChanged("takenum");
+        }
         #endregion
 
     }
